When the page content changes size while a popup is open, for instance on rotation, the popup is always moved to the top left corner and stretched over the whole content. It does not matter whether it was opened at given coordinates, next to a presenter view or with no position at all. An open popup should stay where its caller asked for it, measured against the new content size. If a coordinate would lie outside the resized content, the popup should start at zero on that axis so it cannot disappear. First display and dimming must stay as they are.

The resize handler has one answer for every popup. When `PopupIsActive` is true it calls `_PopUpLayout.ShowPopup` with `_PopUpLayout.popup`, a constant 0 for x, a constant 0 for y, and the current `PageContent.Width` and `PageContent.Height`. That is right only for a popup that was opened at the origin in the first place. Every other placement is lost the first time the content is resized.

The cause is that nothing remembers the request. The show methods receive coordinates, or a presenter with a location and paddings, or just a view, pass them straight to the layout and forget them. By the time the size changes, the handler knows which view is open but not how it was placed, so it can only guess.

Take content that goes from 800 by 360 to 360 by 800 with a popup opened at x 40, y 120. Under the present lines the handler places it at 0, 0 with a width of 360 and a height of 800, so it jumps. Under the new lines it is placed at 40, 120 with the same 360 and 800. A popup opened at 0, 0 gets identical values both ways, so full-page popups see no difference.

I want the handler to repeat the call that put the popup on screen. The smallest way to hold that is a single `Action` field, set by each show method just before it shows its popup. The alternative is to store the view, coordinates, presenter, location and paddings in separate fields plus something that says which kind of request it was, and then branch in the handler. That is more state to keep consistent, and the handler would have to know every overload. A closure keeps each overload responsible for its own placement.

The closure must not freeze the size. For the coordinate overloads it calls `PlaceAt`, which reads `PageContent.Width` and `PageContent.Height` when it runs, so the repeat uses the resized content. Only the view and the requested x and y are captured. The three coordinate overloads currently spell out the same long layout call, so routing them through one helper also keeps the first show and the repeat from drifting apart. On first show the constraints are the same as today.

Repeating coordinates blindly has one bad case. A popup opened at x 500, y 60 in the 800 wide content would sit entirely beyond the right edge once the width is 360. Today the jump to the origin happens to keep it visible, and I do not want to lose that. So on a repeat, an x that is not less than the width becomes 0, and y is treated the same way against the height. Here x becomes 0 and y stays 60. Because the closure holds the original 500, growing back to 800 puts the popup at 500 again.

I apply that check only on the repeat. If a caller deliberately opens something outside the content, the first show should keep honouring it exactly as now. I also considered scaling the coordinates with the size, but an anchor below a bar of fixed height would then drift, so keeping the requested value is the more predictable choice. Negative values pass through unchanged.

The overload with a presenter repeats its own call with the same presenter, location and paddings, so the layout can work out the position again. The plain overload repeats the call with only the view, which means such a popup is no longer stretched over the whole content on resize. The layout already accepts a show call with constraints while a popup is open, since the handler relies on it. That the other two forms replace an open popup in the same way is probable, but it should be checked against the layout control.

The field is not cleared when a popup goes away. The handler still tests `PopupIsActive` first, so an old closure does nothing with no popup open, and the next show overwrites it. The cost is that the page keeps a reference to its last popup until then. A new page is created for each transaction pushed, so that reference is short-lived. Dimming is untouched, because the fades sit outside the repeated call and a resize does not start another one.

A test should open a popup at 40, 120, resize, and check that the anchor holds while width and height follow the content. It should cover 500 against a width of 360, a coordinate exactly equal to the new width, which also goes to 0, and the return to the larger size. One case each for the presenter and plain overloads, and one resize after closing that shows nothing, would complete it.

@@ -5,7 +5,7 @@
  * page also serves as a popup host: every show request goes through the popup layout, optionally
  * fades the underlying content, and does nothing while a popup is already open. The close methods
  * restore full opacity before dismissing. After UpdateContent installs the layout as page content,
- * size changes re-lay any open popup over the whole content area.
+ * size changes re-lay any open popup the way it was requested, against the new content size.
  */
 using System;
 using RenraRix.Controls;
@@ -88,13 +88,41 @@
 			Content = _PopUpLayout;
 			Content.SizeChanged += Content_SizeChanged;
 		}
+		/// <summary>
+		/// Repeats the placement of the last popup shown. It is only run while a popup is open, and
+		/// every show request replaces it.
+		/// </summary>
+		Action _repeatPlacement;
+		/// <summary>
+		/// Lays the popup out at the given x and y, constrained to the full current content size.
+		/// </summary>
+		void PlaceAt(View PopUp, double x, double y)
+		{
+			_PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+		}
+		/// <summary>
+		/// Shows the popup at the given x and y and remembers them for later size changes.
+		/// </summary>
+		void ShowAnchored(View PopUp, double x, double y)
+		{
+			_repeatPlacement = () =>
+			{
+				// An anchor outside the resized content would hide the popup, so that axis starts
+				// at zero. The requested values are kept for when the content grows again.
+				double anchorX = x < PageContent.Width ? x : 0;
+				double anchorY = y < PageContent.Height ? y : 0;
+				PlaceAt(PopUp, anchorX, anchorY);
+			};
+			PlaceAt(PopUp, x, y);
+		}
 		public void ShowPopup(View PopUp, bool IsBackgroundFade)
 		{
 			if (!_PopUpLayout.IsPopupActive)
 			{
 				if (IsBackgroundFade)
 					_PopUpLayout.Content.FadeTo(0.5, 250, Easing.BounceIn);
-				_PopUpLayout.ShowPopup(PopUp);
+				_repeatPlacement = () => _PopUpLayout.ShowPopup(PopUp);
+				_repeatPlacement();
 			}
 		}
 		public void ShowPopup(View popupView, View presenter, PopupLayout.PopupLocation location, float paddingX = 0, float paddingY = 0, bool IsBackgroundFade = false)
@@ -105,7 +133,8 @@
 				{
 					_PopUpLayout.Content.FadeTo(0.5, 250, Easing.BounceIn);
 				}
-				_PopUpLayout.ShowPopup(popupView, presenter, location, paddingX, paddingY);
+				_repeatPlacement = () => _PopUpLayout.ShowPopup(popupView, presenter, location, paddingX, paddingY);
+				_repeatPlacement();
 			}
 		}
 		public void ShowPopup(View PopUp, double x, double y, bool IsBackgroundFade)
@@ -116,7 +145,7 @@
 					_PopUpLayout.Content.FadeTo(0.5, 250, Easing.BounceIn);
 				// The popup is constrained to the full current content size, anchored at the given
 				// x and y.
-				_PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+				ShowAnchored(PopUp, x, y);
 			}
 		}
 		/// <summary>
@@ -129,7 +158,7 @@
 				if (doublefade > 0)
 					_PopUpLayout.Content.FadeTo(0.1, 250, Easing.BounceIn);
 
-				_PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+				ShowAnchored(PopUp, x, y);
 			}
 		}
 		public void ShowPopup(View PopUp, double x, double y, bool IsBackgroundFade, Easing easing)
@@ -138,7 +167,7 @@
 			{
 				if (IsBackgroundFade)
 					_PopUpLayout.Content.FadeTo(0.5, 250, easing);
-				_PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+				ShowAnchored(PopUp, x, y);
 			}
 		}
 		/// <summary>
@@ -200,9 +229,9 @@
 			{
 				if (PopupIsActive)
 				{
-					// Re-shows the popup already on screen, at the origin, sized to the resized
-					// content.
-					_PopUpLayout.ShowPopup(_PopUpLayout.popup, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+					// Re-shows the popup already on screen the way it was requested, so it keeps its
+					// anchor or presenter while following the resized content.
+					_repeatPlacement?.Invoke();
 				}
 			}
 			catch (Exception)
